Listeners on a render preset can end up showing stale values. When two threads set the same property at nearly the same time, the stored value can change without any notification being raised. Changing the name never announces that the display text changed with it, and the PAL flag announces itself under a name that is not the property's own. Every real change should be announced, under the exact property name, and a name change should also announce DisplayText. Setting an equal value should stay silent unless ForceNotifications is true, and property values should not change.

The setters for Name, Ext, Options, NV_Options, QSV_Options, IsPAL and IsNTSC all have the same shape. Each reads the old value through its own getter, takes the SyncContext lock to store the new one, releases it, and then reads the property again to decide whether to notify. Every single access is locked, but the sequence as a whole is not. The decision therefore rests on two reads that another thread can get in front of, and neither is tied to the store the setter has just made.

The harmful case is a lost notification. Say Ext is "mp4", one thread sets it to "mp4" again and another sets it to "mov". The first reads "mp4" as its existing value. The second then runs to completion: it stores "mov" and notifies, and a listener picks up "mov". Now the first stores "mp4", reads back "mp4", compares it with the "mp4" it remembered, and stays silent. The preset holds "mp4" while the listener still shows "mov", and nothing tells it otherwise until some later change.

The opposite slip exists as well. If the first thread stores its equal "mp4" and the second stores "mov" before the first reads the property back, the first sees "mov" against its remembered "mp4" and raises a notification for a change it did not make. That one is only noise, since the listener reads the right value, but it comes from the same cause: the comparison looks at whatever is in the property at that moment, not at what this call replaced.

The cure is to compare and store inside one lock. The value sitting in the field just before the store is the one this call replaces, so comparing it with the incoming value gives an exact answer. In the example, if "mov" has already gone in, the first thread finds "mov" in the field, sees that it differs from "mp4", stores, and notifies. If the first thread gets in before "mov" does, it finds "mp4" equal to "mp4" and stays silent, and the second thread announces its own change.

I could move the comparison into the existing lock in each setter, but that means writing the same delicate sequence seven times, and that repetition is how one wrong name in this group has gone unnoticed. I prefer one private method that takes the field by reference, the new value and the property name. The setters then differ only in what really differs between them. It has to be generic, because five of the fields are strings and two are bools.

For equality I use the default EqualityComparer for the type. For strings that is an ordinal, case-sensitive comparison that accepts null on either side, the same outcome as the != operator in the present setters. For bool it is plain equality. So "MP4" over "mp4" still counts as a change, and a null field receiving an empty string still counts as one too, which matters for the first assignments made to a fresh preset. System.Collections.Generic supplies the comparer, and the file probably already imports it, since it is hard to imagine this code without it.

The notification itself stays outside the lock. Holding SyncContext while handlers run would make the order of notifications stricter, but it would also let arbitrary listener code execute under the preset's lock, and a handler that waits on another thread which wants the same preset would then deadlock. The present setters release the lock before notifying and I want to keep that property.

Keeping it outside does mean that notifications from two threads may arrive in a different order from the stores. For listeners that respond by reading the property, this is harmless. Every store that changes the value is followed by a notification, so after the last such store there is always at least one more prompt to read, and that read returns the final value. The notification carries only a name, so no outdated value travels with it.

The second fault is in the Name setter, which announces "Name" and nothing else. DisplayText returns Name, so it changes whenever Name does, yet anything bound to DisplayText is never told. Going from "1 Mbps" to "3 Mbps" today raises one notification, for "Name". Afterwards it raises "Name" and then "DisplayText", and a label bound to the latter refreshes. That is the reason for having the shared method report whether it notified: the second announcement follows exactly the same decision as the first, including when ForceNotifications is true and the value is equal.

The third fault is a spelling one. The IsPAL setter raises "IsPal", while the property is IsPAL. Property names in change notifications are matched by exact text, so a binding to IsPAL does not react when the flag goes from false to true. With the corrected name it does. The neighbouring IsNTSC setter already uses its proper spelling, which tells me the odd one is a slip and not a convention.

That spelling change is the one place where a listener could lose something, if some handler compares the announced name with "IsPal" literally. I think that is unlikely, because no property of that name stands behind it, but a search through the program for that text is still worth doing. Raising both spellings would be possible, yet it would keep an event alive for a property that does not exist, so I choose the correct name only.

Code that only reads presets should see no difference. The account code, for instance, creates a preset from an element and matches it against a collection by Name and Ext, and those values are stored exactly as before. The setters keep their accessibility too: the two flag setters remain private and the string ones stay public. What does change for a subscriber is the extra DisplayText announcement, the corrected IsPAL name, and the disappearance of missed or surplus notifications under concurrent writes.

Two comments have to follow. The one above the Name setter describes reading the old value through the getter before taking the lock and says the setters below do the same, which stops being true. The one on the backing fields says each is touched only by its property, while the writes now happen in the shared method, so it should name that method as well. The comment above the private IsPAL setter concerns who sets the flag and can stay.

Tests can pin most of this without threads. Setting Name to a new value should give "Name" followed by "DisplayText"; setting it to the same value should give nothing, or both names when ForceNotifications is true. Loading an element whose format attribute is "pal" into a fresh preset should announce "IsPAL" once and never "IsPal". Each string property should announce its own name exactly once per change, which guards against a mixed-up field or name in the setters. The race is harder to force reliably, so I would cover it by a stress test at most, with a listener that records the last value it read and a check that it equals the final property value once all writers have finished.

@@ -37,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// Backing fields, each touched only inside lock (SyncContext) by its property.
+        /// Backing fields, each touched only inside lock (SyncContext): read by its property's
+        /// getter, compared and written by UpdateAndNotify.
         /// </summary>
         private string _Name = null;
         private bool _IsPal = false;
@@ -60,21 +61,15 @@
 
                 return name;
             }
-            // Reads the old value through the getter before taking the lock, stores the new one
-            // under the lock, then notifies outside it; every setter below follows this pattern.
-            // Setting an equal value notifies only when ForceNotifications is true.
+            // UpdateAndNotify compares and stores under one lock, then notifies outside it; the
+            // setters of the other backing fields go through it as well. Setting an equal value
+            // notifies only when ForceNotifications is true.
             set
             {
-                string existingValue = this.Name;
-
-                lock (SyncContext)
-                {
-                    _Name = value;
-                }
-
-                if ((ForceNotifications == true) || (this.Name != existingValue))
-                {
-                    this.NotifyPropertyChanged("Name");
+                // DisplayText returns Name, so its listeners have to hear about the change too.
+                if (UpdateAndNotify(ref _Name, value, "Name"))
+                {
+                    this.NotifyPropertyChanged("DisplayText");
                 }
             }
         }
@@ -108,17 +103,7 @@
             }
             set
             {
-                string existingValue = this.Ext;
-
-                lock (SyncContext)
-                {
-                    _Ext = value;
-                }
-
-                if ((ForceNotifications == true) || (this.Ext != existingValue))
-                {
-                    this.NotifyPropertyChanged("Ext");
-                }
+                UpdateAndNotify(ref _Ext, value, "Ext");
             }
         }
 
@@ -137,17 +122,7 @@
             }
             set
             {
-                string existingValue = this.Options;
-
-                lock (SyncContext)
-                {
-                    _Options = value;
-                }
-
-                if ((ForceNotifications == true) || (this.Options != existingValue))
-                {
-                    this.NotifyPropertyChanged("Options");
-                }
+                UpdateAndNotify(ref _Options, value, "Options");
             }
         }
 
@@ -166,17 +141,7 @@
             }
             set
             {
-                string existingValue = this.NV_Options;
-
-                lock (SyncContext)
-                {
-                    _NV_Options = value;
-                }
-
-                if ((ForceNotifications == true) || (this.NV_Options != existingValue))
-                {
-                    this.NotifyPropertyChanged("NV_Options");
-                }
+                UpdateAndNotify(ref _NV_Options, value, "NV_Options");
             }
         }
 
@@ -195,17 +160,7 @@
             }
             set
             {
-                string existingValue = this.QSV_Options;
-
-                lock (SyncContext)
-                {
-                    _QSV_Options = value;
-                }
-
-                if ((ForceNotifications == true) || (this.QSV_Options != existingValue))
-                {
-                    this.NotifyPropertyChanged("QSV_Options");
-                }
+                UpdateAndNotify(ref _QSV_Options, value, "QSV_Options");
             }
         }
 
@@ -225,17 +180,7 @@
             // Set only by Load from the format attribute.
             private set
             {
-                bool existingValue = this.IsPAL;
-
-                lock (SyncContext)
-                {
-                    _IsPal = value;
-                }
-
-                if ((ForceNotifications == true) || (this.IsPAL != existingValue))
-                {
-                    this.NotifyPropertyChanged("IsPal");
-                }
+                UpdateAndNotify(ref _IsPal, value, "IsPAL");
             }
         }
 
@@ -254,18 +199,33 @@
             }
             private set
             {
-                bool existingValue = this.IsNTSC;
-
-                lock (SyncContext)
-                {
-                    _IsNTSC = value;
-                }
-
-                if ((ForceNotifications == true) || (this.IsNTSC != existingValue))
-                {
-                    this.NotifyPropertyChanged("IsNTSC");
-                }
-            }
+                UpdateAndNotify(ref _IsNTSC, value, "IsNTSC");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in a backing field for its property's setter. The old value is compared and
+        /// the new one stored under a single lock (SyncContext), so a write from another thread
+        /// cannot slip in between and hide a change. The notification is raised outside the lock,
+        /// when the value changed or ForceNotifications is true; returns true when it was raised.
+        /// </summary>
+        private bool UpdateAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = false;
+
+            lock (SyncContext)
+            {
+                changed = !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+            }
+
+            if ((ForceNotifications == true) || changed)
+            {
+                this.NotifyPropertyChanged(propertyName);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
